When a selector entry has a TypeNameAppendix and the item being displayed does not implement IValueFilteredItem, template selection fails with the runtime's bare cast error. That error names only the two types involved. It does not say which entry in SelectorEntries was being evaluated, which appendix it asked for, or what value type led to it, so whoever maintains the selector configuration has to find the entry by hand. The failure should remain an InvalidCastException, but its message should identify the entry and the item and say what is wrong. The documented selection rules should mention this requirement.

The remarks on SelectorEntries describe the selection as a walk over the entries: the value type must be assignable to the entry's Type, and if TypeNameAppendix is set, the name of the item's data type definition must also equal it. To read that name, SelectTemplate casts the item straight to IValueFilteredItem. However, the only thing established about the item at the top of the method is that it is an IValueTemplateUser. The second interface is assumed, and the existing comment admits that the cast is unchecked.

When the assumption is wrong, the runtime throws an InvalidCastException whose text names the item's class and IValueFilteredItem. That is true but of little use here. The mistake is in the selector's configuration: an entry with an appendix applies to a kind of item that carries no data type definition. WPF calls SelectTemplate, usually while it builds the visual tree, so the stack trace mostly shows framework code and gives no hint about the entry. A selector can hold many entries for the same value type, so the entry is exactly the missing piece of information.

The first question is whether this should fail at all. Treating such an item as a non-match and moving on would fit the way a missing DataTypeDefinition is handled, where realValue is null and the next entry is tried. I decide against it. A missing definition is a state of one item, whereas a missing interface is a property of its class, so the appendix entry can never work for that class. Skipping it would silently show another template and hide the mistake. It would also turn a present failure into a different result, which goes beyond a clearer error.

The second question is the exception type. InvalidOperationException might describe a configuration problem slightly better, but any handler that already catches InvalidCastException would then stop catching it. Nothing is gained by that, because the improvement lies in the message. I therefore keep InvalidCastException and raise it explicitly with my own text.

The check goes into a small private method, GetFilteredItem, which takes the item and the entry. It returns the item as IValueFilteredItem when the type test succeeds and throws otherwise. The type test accepts the same non-null objects as the present cast, and the item is already known to be non-null, so every item that works today still works. The expression that reads DataTypeDefinition?.Name.DefaultValue stays as it is, only on the returned reference, and so does the comparison through Equals.

The message needs the entry's position, because two entries can share a Type. I look it up with SelectorEntries.IndexOf only on the failing path, so a successful selection does no extra work and the loop needs no counter. IndexOf returns the first equal entry. If the same entry object is in the list twice, the first occurrence is also the one that fails, since the remarks describe the entries as being tried in order. The index is zero-based, and the message writes it in the SelectorEntries[0] form so that this is clear.

Take a list whose first entry has Type System.Double and TypeNameAppendix "Percent", and an item of a class PlainValue that implements only IValueTemplateUser and reports System.Double as its ValueType. Under the present lines, the cast throws an error that mentions PlainValue and IValueFilteredItem and nothing else. Under the new lines, the same exception type says that SelectorEntries[0] with Type 'System.Double' and TypeNameAppendix 'Percent' cannot be evaluated for an item of type 'PlainValue' with that value type. It then says which interface is missing and suggests either implementing it or removing the appendix. If the item does implement IValueFilteredItem and its definition is named "Percent", both versions return the entry's DataTemplate.

The documentation has to follow. The remarks on SelectorEntries should state that an appendix entry requires IValueFilteredItem and that the absence of the interface is an error, not a non-match. SelectTemplate should declare the exception, and the comment about the unchecked cast becomes false, so it has to describe the new check while keeping its explanation of the null definition.

A test should use an item without IValueFilteredItem and place the offending entry second, after one that does not match its value type. It should assert an InvalidCastException whose message contains SelectorEntries[1], the appendix and the item's type name. A second test should pin down that an IValueFilteredItem with a null DataTypeDefinition does not throw and reaches the next entry. A third should confirm that a matching name still yields the entry's template. I would not assert the full sentence, because its wording may reasonably change.

@@ -25,6 +25,8 @@
         /// The way the selection works:
         /// For every entry added to SelectorEntries, check if the value type of the item can be assigned to SelectorEntry.Type.
         /// If SelectorEntry.TypeNameAppendix is set, the name of the item's data type definition must also be equal to it.
+        /// Such an entry requires an item that implements IValueFilteredItem. If the value type matches but the item
+        /// does not implement it, this is a configuration error: the selection fails and no further entry is tried.
         /// The DataTemplate of the first matching entry is used.
         /// When no entry matches, then the DefaultTemplate is used.
         /// </remarks>
@@ -44,6 +46,10 @@
         /// <summary>
         /// Selects a template by its value.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An entry with a TypeNameAppendix matches the value type of the item, but the item does not implement
+        /// IValueFilteredItem. The message names the entry and the item.
+        /// </exception>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Any other item, including null, gets DefaultTemplate.
@@ -57,12 +63,13 @@
                         if (entry.TypeNameAppendix != null)
                         {
                             var testValue = entry.TypeNameAppendix;
-                            // The cast to IValueFilteredItem is unchecked, so any item that
-                            // implements IValueTemplateUser but not IValueFilteredItem throws
-                            // InvalidCastException here. If there is no DataTypeDefinition,
-                            // realValue is null and never equals the non-null appendix, so the
-                            // next entry is tried.
-                            var realValue = ((IValueFilteredItem)valueContainerItem).DataTypeDefinition?.Name.DefaultValue;
+                            // An item that implements IValueTemplateUser but not IValueFilteredItem
+                            // has no name to compare, so GetFilteredItem throws an
+                            // InvalidCastException that names the entry and the item. If there is
+                            // no DataTypeDefinition, realValue is null and never equals the
+                            // non-null appendix, so the next entry is tried.
+                            var filteredItem = GetFilteredItem(valueContainerItem, entry);
+                            var realValue = filteredItem.DataTypeDefinition?.Name.DefaultValue;
                             // The static Equals compares the two values as objects, so the name
                             // must match the appendix exactly, including case.
                             if (Equals(testValue, realValue))
@@ -79,5 +86,29 @@
             // If no templates found, use default
             return DefaultTemplate;
         }
+
+        /// <summary>
+        /// Gets the item as IValueFilteredItem, which provides the data type definition whose name is compared
+        /// with the TypeNameAppendix of the entry.
+        /// </summary>
+        /// <param name="valueContainerItem">The item to select a template for.</param>
+        /// <param name="entry">The entry being evaluated. Its type matches and its TypeNameAppendix is set.</param>
+        /// <exception cref="InvalidCastException">The item does not implement IValueFilteredItem.</exception>
+        private IValueFilteredItem GetFilteredItem(IValueTemplateUser valueContainerItem, SelectorEntry entry)
+        {
+            if (valueContainerItem is IValueFilteredItem filteredItem)
+                return filteredItem;
+
+            // The index is only needed for the message. If the same entry was added more than once,
+            // the first occurrence is the one that fails, and IndexOf returns exactly that one.
+            var index = SelectorEntries.IndexOf(entry);
+
+            throw new InvalidCastException(
+                $"{nameof(ValueTemplateUserValueTypeToDataTemplateSelector)} cannot evaluate " +
+                $"{nameof(SelectorEntries)}[{index}] (Type '{entry.Type}', TypeNameAppendix '{entry.TypeNameAppendix}') " +
+                $"for an item of type '{valueContainerItem.GetType()}' with value type '{valueContainerItem.ValueType}'. " +
+                $"An entry with a TypeNameAppendix requires an item that implements {nameof(IValueFilteredItem)}. " +
+                "Implement the interface or remove the TypeNameAppendix from the entry.");
+        }
     }
 }
